The distribution manager remembers which connections take part in data distribution, but not which local database goes with which remote one. Once several pairs are bound, nobody can ask which masters a given requester database uses, and there is no way to take a binding back: both databases keep their requester and master marks and stay among the manager's connections for good. Callers should be able to look up the masters of a local database and to undo a single binding, with marks and connections following the bindings that remain. Existing binding calls must behave as they do today.

SetDataDistributionBinding receives a pair, a local database and the remote master it requests data from, but it does not keep the pair. It sets RequesterDataBase on the one, MasterDataBase on the other, and then puts each connection into one flat list unless its identifier is there already. The relation between the two arguments is gone as soon as the method returns. What is left is a set of databases and two marks that say "requests from something" and "is master for something".

With a single pair that loss does no harm, because the marks identify both ends. With more pairs it matters. Say A is bound to M, B to M, and then A to N. The list ends up as A, M, B, N, with A and B marked as requesters and M and N as masters. Binding B to N instead of A to N would leave exactly the same list and the same marks. So the answer to "which masters does B use" is not in the manager's state, and no clever reading of that state can bring it back.

The same gap explains why a binding cannot be taken back. To undo A to M, I have to know whether A still requests from someone else and whether M still serves someone else; otherwise I either clear a mark that is still needed or leave one that is stale. The connection list has the same trouble, since a database may only leave it when its last binding goes. Lookup and removal therefore rest on one missing fact, and it makes sense to supply them together.

I keep the pairs in a list of a small struct with a local and a remote connection. The file already pairs a connection string with its controller in just that shape, so this reads like the code around it. StructDataDistribution has from and to connections as well, but it carries a worker, sessions and a dialogue id, and filling it with mostly empty fields to store two references would mislead. A dictionary keyed by the local identifier is another option; it suggests one master per requester, though, which the present method does not enforce, and I don't want to start replacing a master silently when a second one is bound.

Binding keeps its present effects: the marks are set first, and the loop that holds each connection once by identifier stays as it is. Between them the pair is recorded, unless the same two identifiers are already recorded together. That check matters because DataDistributionManagerForm calls the method with whatever two connections its text boxes carry, so the same pair can probably be applied twice. With a duplicate on record, one removal would leave a second copy behind and the marks would not clear.

The lookup returns the remotes of one local database in binding order, and an empty sequence when there are none. I materialise it rather than hand out a lazy query, so that a caller can walk the masters of a database and remove each binding on the way without disturbing the enumeration. SqlRaceConnections is different: it exposes the list itself, so a caller that removes bindings while looping over it has to copy it first. The form already turns it into a list before passing it on.

Removal recomputes each mark from the bindings that are left. In the example, the lookup gives M, N for A and M for B. Removing A to M leaves A a requester because of N and M a master because of B, and all four connections stay. Removing B to M after that clears the requester mark on B and the master mark on M, and the list shrinks to A, N. Asking again for B to M finds nothing, returns false and touches no mark.

Only the role that belongs to the removed binding is recomputed. A database that is a requester in one pair and a master in another keeps the other mark untouched, and it stays in the list because the list test looks at both ends of every remaining pair. A database bound to itself also works: both marks clear and the connection leaves once.

Connections are matched by identifier, as the list already does, so a caller may pass a different object for the same database. I therefore write the new mark both to the object stored with the binding and to the one passed in. Other copies floating around keep whatever mark they had, just as binding today only marks the objects it is given. If a mark was already set before any binding was made, removal clears it too; whether saved connections carry these marks still has to be checked before a form offers the operation.

Controllers stay out of this. They are allocated per connection string and shared, and a removed binding says nothing about whether someone still works with one. Tests should pin down the A, B, M, N sequence above with its marks and list contents, the repeated pair that takes a single removal, the false result for an unknown pair, a database in both roles that keeps its other mark, and removal through a second object with the same identifier.

@@ -16,6 +16,7 @@
     {
         private readonly List<StructDistributionController> controllers = new List<StructDistributionController>();
         private readonly List<DatabaseConnection> sqlRaceConnections = new List<DatabaseConnection>();
+        private readonly List<StructDistributionBinding> bindings = new List<StructDistributionBinding>();
 
         /// <summary>
         /// For handlers of a database's distribution information (HandshakeManager subscribes).
@@ -25,8 +26,18 @@
 
         /// <summary>
         /// The connections whose binding this manager holds, in the order they were bound.
+        /// A connection stays until the last binding it takes part in is removed.
         /// </summary>
         public IEnumerable<DatabaseConnection> SqlRaceConnections => sqlRaceConnections;
+
+        /// <summary>
+        /// The remote (master) databases the local database is bound to, in the order they were
+        /// bound; empty when it has no binding.
+        /// </summary>
+        public IEnumerable<DatabaseConnection> GetMasterDatabases(DatabaseConnection local)
+        {
+            return bindings.Where(b => b.Local.Identifier == local.Identifier).Select(b => b.Remote).ToList();
+        }
 
         /// <summary>
         /// The controller for the connection string: allocated on first request, the same one
@@ -47,12 +58,17 @@
 
         /// <summary>
         /// Stores the binding: the local database requests data from the remote (master)
-        /// database. Each connection is held once, by identifier.
+        /// database. Each connection is held once, by identifier, and so is each pair of them.
         /// </summary>
         public void SetDataDistributionBinding(DatabaseConnection local, DatabaseConnection remote)
         {
             local.RequesterDataBase = true;
             remote.MasterDataBase = true;
+
+            if (GetMasterDatabases(local).All(m => m.Identifier != remote.Identifier))
+            {
+                bindings.Add(new StructDistributionBinding { Local = local, Remote = remote });
+            }
 
             foreach (var connection in new[] { local, remote })
             {
@@ -61,6 +77,36 @@
                     sqlRaceConnections.Add(connection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the binding of the local database to the remote (master) database. A database
+        /// without another binding in the same role loses its requester or master mark.
+        /// Returns false, and changes nothing, when the two are not bound.
+        /// </summary>
+        public bool RemoveDataDistributionBinding(DatabaseConnection local, DatabaseConnection remote)
+        {
+            var index = bindings.FindIndex(
+                b => b.Local.Identifier == local.Identifier && b.Remote.Identifier == remote.Identifier);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removed = bindings[index];
+            bindings.RemoveAt(index);
+
+            var isRequester = bindings.Any(b => b.Local.Identifier == local.Identifier);
+            removed.Local.RequesterDataBase = isRequester;
+            local.RequesterDataBase = isRequester;
+
+            var isMaster = bindings.Any(b => b.Remote.Identifier == remote.Identifier);
+            removed.Remote.MasterDataBase = isMaster;
+            remote.MasterDataBase = isMaster;
+
+            sqlRaceConnections.RemoveAll(c => bindings.All(
+                b => b.Local.Identifier != c.Identifier && b.Remote.Identifier != c.Identifier));
+            return true;
         }
     }
 
@@ -84,6 +130,15 @@
     }
 
     /// <summary>
+    /// Pairs a local (requester) database with the remote (master) database it is bound to.
+    /// </summary>
+    public struct StructDistributionBinding
+    {
+        public DatabaseConnection       Local;
+        public DatabaseConnection       Remote;
+    }
+
+    /// <summary>
     /// Pairs a connection string with the controller allocated for it.
     /// </summary>
     public struct StructDistributionController
